The duplicate check on OK in the dependency dialog is unreliable. When a record is edited, the check works by blanking the caller's own record's symbolic name and putting it back afterwards, so the record stays blank if anything fails in between. The comparison also upper-cases with the current culture, so under a Turkish culture "mylib" and "MYLIB" are not treated as the same name. OK should reject a name pair that another record already uses, ignoring case the same way under every culture. The edited record should change only once OK is accepted.

When OK is clicked, button_OK_Click first checks for a duplicate dependency. In edit mode, _dd is the caller's own record, which is also an element of _dependenciesList. So the handler has to stop that record from matching itself. It does this by saving _dd.BundleSymbolicName into a local bsn and setting the record's name to string.Empty. It then calls IsDuplicated(). If a duplicate is found, it writes bsn back into the record and sets isOKToClose to false so that FormClosing cancels this close.

This trick changes the caller's data just to make a read-only check work. If anything between the blanking and the restore throws, the record keeps an empty symbolic name, and it is the object the caller's grid is bound to. IsDuplicated calls ToUpper() on the BundleSymbolicName of each record it reaches in the list, and on the AssemblyName of a record whose symbolic name matches. A record whose names came from somewhere other than this dialog could probably hold a null name, and that alone would throw while the edited record is blanked. The temporary change is also simply wrong in principle: the field's doc comment says the record is changed in place, which callers will read as "only when the edit is accepted".

The comparison has its own flaw. Both sides go through ToUpper() and then string.Compare, and both calls use the current culture. Under a Turkish culture, "mylib".ToUpper() gives "MYLİB" with a dotted capital I, while "MYLIB".ToUpper() stays "MYLIB". Compare returns non-zero, so a pair the check is meant to catch, differing only in case, gets through. In an invariant or English culture the same input is correctly flagged. The outcome should not depend on the machine's locale. These are identifiers, so an ordinal case-insensitive comparison is the right tool.

My fix leaves the caller's record alone during the check. IsDuplicated will take the record being edited as a parameter, _dd in edit mode and null when adding, and skip the list entry that is that same object. I match by reference and not by value on purpose. A value match would skip every record with the same names, and that is exactly the pair we want reported. The reference identifies "this row" precisely. Because the dialog keeps the caller's list reference rather than a copy, the edited record is the very object in the list, so ReferenceEquals finds it.

One alternative the code suggests is to keep the blank-and-restore approach and wrap it in try/finally. That would stop the record from being left blank, but the caller's object would still be changed during a check that only needs to read. A second alternative is to copy the list without _dd before checking. That allocates and duplicates what the skip does in one line. Passing the record to skip is the smallest change that removes the mutation completely.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on both names. Both sides go through one small private static helper that trims and maps null to string.Empty. The dialog text was already trimmed. Saved values are trimmed by this dialog's OK handler, but records loaded from a manifest may not be, so trimming both sides is harmless and makes the two sides symmetric. Mapping null to empty means a record without an assembly name is compared as a blank name instead of throwing. The typed names are normalized once before the loop instead of once per record.

With IsDuplicated reading nothing from _dd's fields, button_OK_Click becomes simpler. The bsn local, the blanking block before the check and the restore block after it all go away. The success path is unchanged: _dd is created when null, and the trimmed names, the two version ranges (null when blank) and the resolution cast from the combo index are written in the same order as today, followed by a return so the button's DialogResult.OK closes the form. The failure path now only sets isOKToClose to false. FormClosing still cancels that one close and resets the flag, so a later Cancel or a corrected OK can still close.

Example one, editing a record with symbolic name "Core" and assembly "Core.Api", OK pressed without changing anything. Today the record is blanked to "", the check compares "" against "CORE", finds no match, and the success path writes "Core" back. With the new lines the loop skips the record by reference, finds nothing else, and the same values are written. The visible result is the same, but the record never holds a blank name.

Example two, adding while the list holds "mylib" / "Lib.A", and the user types "MYLIB" and "lib.a" under a Turkish culture. Today ToUpper turns the stored "mylib" into "MYLİB" and the typed "MYLIB" stays "MYLIB". The symbolic name comparison fails and the duplicate is accepted. With OrdinalIgnoreCase, "mylib" equals "MYLIB" and "Lib.A" equals "lib.a". Both controls get the STRING_ERROR_DEPENDENCIES_DIALOG_DENPENDENCY_INTHELIST error, and the close is blocked.

There is also an edge case where the edited record is not in the list at all. Then no entry is skipped and the check behaves exactly as in add mode, which is correct. Another is editing a record so that it collides with a different record. The other record is a different object, so it is not skipped and the collision is still reported. Now the edited record is also left completely untouched, where today it only had its name restored. Finally, the parameterless constructor leaves _dependenciesList as an empty list, so the loop does nothing and the check returns false as before.

Some comments describe the old behaviour and need mending. The header says OK rejects a pair already in the list. It should say "used by another record", ignoring case the same way under every culture. The _dd doc should say the record is changed in place only when OK succeeds and a rejected OK leaves it untouched. The _dependenciesList doc should mention that the record being edited is skipped. The comment inside the loop about upper-casing is replaced by one explaining the ordinal comparison. The restore comment in the OK handler goes away with the code it describes.

Nothing a caller relies on changes shape. The public _dd field keeps its name and type, and all three constructors keep their signatures. The caller that creates a dialog with only the list and then reads dialog._dd still gets null after a cancel and a new record after a successful OK. The caller that edits a grid row's DataBoundItem still gets that same object updated in place on OK. IsDuplicated is private, so changing its parameter list affects no other file.

A test should check that an edited record keeping its own names is accepted. It should check that a record colliding with a different record is rejected and its symbolic name is unchanged afterwards. It should check that, with the current culture set to tr-TR, "mylib" and "MYLIB" with matching assembly names are reported as duplicates. It should also check that a list entry with a null assembly name no longer makes OK throw: it compares as blank and matches only a blank typed assembly name.

@@ -3,8 +3,9 @@
  * symbolic name, an assembly name, optional bundle and assembly version ranges and a resolution.
  * The constructors take the list of existing dependencies and, when editing, the record to change,
  * and they prefill the controls from it. Browse reads a manifest file and offers the names of its
- * shared assemblies. OK rejects a pair of names already in the list, otherwise writes the controls
- * into _dd (creating it if null), and the caller reads _dd after the dialog returns. A one-shot
+ * shared assemblies. OK rejects a pair of names already used by another record in the list,
+ * ignoring case the same way under every culture, otherwise writes the controls into _dd
+ * (creating it if null), and the caller reads _dd after the dialog returns. A one-shot
  * flag lets the OK handler stop the close that the button's DialogResult would cause.
  */
 using System;
@@ -21,12 +22,13 @@
     {
         /// <summary>
         /// Null when adding a new dependency until OK succeeds; when editing, it is the caller's
-        /// record and is changed in place.
+        /// record and is changed in place only when OK succeeds. A rejected OK leaves it untouched.
         /// </summary>
         public  DependencyData _dd;
         /// <summary>
         /// Starts as an empty list so the duplicate check still works when the parameterless
-        /// constructor is used.
+        /// constructor is used. When editing, the record in _dd is skipped by the check, so
+        /// keeping its own names is not a duplicate.
         /// </summary>
         private  IList<DependencyData> _dependenciesList = new List<DependencyData>();
 
@@ -256,13 +258,9 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            string bsn = string.Empty;
-            if (_dd != null)
-            {
-                bsn = _dd.BundleSymbolicName;
-                _dd.BundleSymbolicName = string.Empty;
-            }
-            if (!IsDuplicated())
+            // The record being edited is skipped by the duplicate check instead of being changed
+            // first, so the caller's record is only written once the names are accepted.
+            if (!IsDuplicated(_dd))
             {
                 if (null == _dd)
                 {
@@ -280,12 +278,7 @@
                 // name has replaced the saved one.
                 return;                
             }
-            if (_dd != null)
-            {
-                // On a duplicate the edited record gets its original name back and the close is
-                // blocked once.
-                _dd.BundleSymbolicName = bsn;
-            }
+            // On a duplicate nothing has been written to _dd, and the close is blocked once.
             isOKToClose = false;
         }
 
@@ -338,18 +331,28 @@
         /// <summary>
         /// To check if the dependency already exists.
         /// </summary>
-        private bool IsDuplicated()
+        /// <param name="editedRecord"> record being edited, never compared with itself; null when adding </param>
+        private bool IsDuplicated(DependencyData editedRecord)
         {
             // On a match both name controls are flagged with the same message. On no match the
             // errors stay cleared.
             errorProvider.Clear();
+            string bundleSymbolicName = NormalizeName(textBox_BundleSymbolicName.Text);
+            string assemblyName = NormalizeName(comboBox_AssemblyName.Text);
             foreach (DependencyData dependencyData in _dependenciesList)
             {
+                // The edited record is matched by reference, so keeping its own names is allowed
+                // while another record with the same names is still caught.
+                if (ReferenceEquals(dependencyData, editedRecord))
+                {
+                    continue;
+                }
                 // Matching needs both the bundle symbolic name and the assembly name to be equal
-                // ignoring case; the same bundle with a different assembly is not a duplicate. The
-                // dialog text is compared trimmed, as saved values are.
-                if (string.Compare(dependencyData.BundleSymbolicName.ToUpper(), textBox_BundleSymbolicName.Text.Trim().ToUpper()) == 0
-                    && string.Compare(dependencyData.AssemblyName.ToUpper(), comboBox_AssemblyName.Text.Trim().ToUpper()) == 0)
+                // ignoring case; the same bundle with a different assembly is not a duplicate.
+                // Both sides are compared trimmed, and the ordinal comparison gives the same
+                // answer under every culture, unlike upper-casing with the current culture.
+                if (string.Equals(NormalizeName(dependencyData.BundleSymbolicName), bundleSymbolicName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(NormalizeName(dependencyData.AssemblyName), assemblyName, StringComparison.OrdinalIgnoreCase))
                 {
                     errorProvider.SetError(textBox_BundleSymbolicName, Resources.STRING_ERROR_DEPENDENCIES_DIALOG_DENPENDENCY_INTHELIST);
                     errorProvider.SetError(comboBox_AssemblyName, Resources.STRING_ERROR_DEPENDENCIES_DIALOG_DENPENDENCY_INTHELIST);
@@ -358,6 +361,16 @@
             }
             return false;
         }      
+
+        /// <summary>
+        /// Trims a name for the duplicate check, treating a missing name as empty.
+        /// </summary>
+        /// <param name="name"> name to compare </param>
+        /// <returns> trimmed name, or an empty string for null </returns>
+        private static string NormalizeName(string name)
+        {
+            return (null == name) ? string.Empty : name.Trim();
+        }
 
         private void DependenciesDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
